When the RTF report header cannot be filled, the failure says nothing useful. If no current well is loaded, or the marks list or depth range cannot be read, a bare runtime error comes out that does not name the field. A reference or custom variable without a name fails just as blindly.

The error text should name the placeholder that could not be filled, or identify the nameless variable, so the operator knows which data to correct. The original failure should stay attached as the cause. Callers may see a different exception type in these cases. Successful headers, and the null result for a missing template, must stay as they are.

GetRTFHEader gathers up to sixteen fixed values from several objects and pushes each into the template through SetRtfVarible. The arguments are evaluated before SetRtfVarible is entered, so anything that goes wrong while fetching a value surfaces as a raw exception from the middle of a long run of similar statements. The placeholder name sits right there as a literal, but it never reaches the error text.

The well fields are the clearest case. WELL, OPER, COMM, KUST, MEST, FIELD and ZABOY all go through WellInfo.CurrentWellInfo, a static that is probably null until a well is loaded. Today that gives a NullReferenceException on the WELL statement with the text "Object reference not set to an instance of an object." An operator cannot act on that, and without line numbers a developer cannot easily tell it from a failure in GetMarksList or in the depth range.

The fetch has to happen at a point where the name is known, so I add an overload of SetRtfVarible that takes a Func<string>. It calls the delegate inside a try, and on failure throws InvalidOperationException with the placeholder name and the original message, keeping the original as the inner exception. With no current well the text becomes "Cannot fill the |WELL| placeholder of the report header: Object reference not set to an instance of an object." When the fetch succeeds, the overload hands the string to the existing method, so the substitution itself is the same.

One try around the whole method would be shorter, but it would need a separate variable tracking the current field, and that is easy to forget when a field is added. Checking CurrentWellInfo for null up front would cover only one cause and would miss a getter or a ToString that throws. Wrapping the fetch covers both, and each statement keeps its name and its value together. I repeat the inner message in the outer text because a caller may well show only Message.

I use the delegate form for ALLMM, the well fields and the two depths, since those call a method or reach through another object. TIMEBEGINEND and TOOL stay as plain strings: one is built from dates on info, and the other comes from plans, which has most likely been used already to locate the template. Statements run in the same order as before, and a value is still fetched even if the template has no placeholder for it, so the change does not hide failures that occur today.

Reference variables need different treatment, because there the name itself can be what is missing. Both loops call v.Name.Trim(), so a null name ends in another anonymous NullReferenceException. Skipping such an entry would be possible, but it would quietly drop data somebody entered, and the printed header would not show that anything was lost. I prefer to stop and identify the entry. If the second custom variable has no name and its value is 12.5, the present code gives only the null reference text; the new text is "Custom reference variable 2 has no name, so the report header cannot be filled (value: "12.5")." The position is counted from one within each list, and the value helps when the list is displayed in some other order.

Dropping Trim at the call sites does not alter matching, because SetRtfVarible upper-cases and trims the name itself: "well " still becomes |WELL|. An empty name is not null, so it behaves as it does now. A null value with a valid name still goes straight to the replacement and removes the placeholder. A null Varibles list, or a null entry inside a list, still fails as it does today; I leave that alone, since there is no variable there to describe.

The visible difference for callers is the exception type: failures that came out as NullReferenceException or similar now arrive as InvalidOperationException. The registration form's wrapper simply returns what GetRTFHEader returns and catches nothing, so its normal result is unaffected. Whether code further up filters on a specific type still has to be checked, though relying on a null reference there seems unlikely. The comment at the top of the file describes the null result, so the new failure belongs beside it.

Tests should pin down that a missing current well yields an InvalidOperationException whose message contains |WELL| and whose InnerException is the original. A null custom variable name should report its position and value. A complete interval should give the same text as before, including a variable name with trailing spaces, and a missing template should still return null.

@@ -2,6 +2,8 @@
  * Fills an RTF header template for an interval by replacing pipe-delimited placeholders with
  * values taken from the interval, the current well information and the well's reference variables.
  * The result is null when the template file for the tablet is missing.
+ * InvalidOperationException is thrown when a marks, well or depth value cannot be obtained, or
+ * when a reference variable has no name; its message names the placeholder or the variable.
  */
 using System;
 using System.Text;
@@ -20,6 +22,29 @@
             sb.Replace("|" + name.ToUpper().Trim() + "|", data);
         }
 
+        private static void SetRtfVarible(StringBuilder sb, string name, Func<string> getData)
+        {
+            // The value is fetched here, so that a failure can be reported with the placeholder name.
+            string data;
+            try
+            {
+                data = getData();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot fill the |" + name + "| placeholder of the report header: " + ex.Message, ex);
+            }
+            SetRtfVarible(sb, name, data);
+        }
+
+        private static void SetReferVarible(StringBuilder sb, string kind, int number, string name, string data)
+        {
+            // The number is the position in the variable list, counted from one.
+            if (name == null)
+                throw new InvalidOperationException(kind + " " + number + " has no name, so the report header cannot be filled (value: \"" + data + "\").");
+            SetRtfVarible(sb, name, data);
+        }
+
         public static string GetRTFHEader(this IntervalInfo info)
         {
             var plans = info.Planshet;
@@ -32,7 +57,7 @@
             if (!File.Exists(fn)) return null;
             var sb = new StringBuilder(File.ReadAllText(fn, enc));
 
-            SetRtfVarible(sb, "ALLMM", info.GetMarksList());
+            SetRtfVarible(sb, "ALLMM", () => info.GetMarksList());
             if (info.M_Marks != null)
             {
                 // Without M_Marks, the |MM_COUNT| placeholder stays in the output as literal text.
@@ -44,29 +69,31 @@
             string timeStr = info.StartDateTime.ToLongDateString() + " " + info.StartDateTime.ToShortTimeString() + " - " + info.EndDateTime.ToShortTimeString();
             SetRtfVarible(sb, "TIMEBEGINEND", timeStr);
             SetRtfVarible(sb, "TOOL", plans.PriborName);
-            SetRtfVarible(sb, "WELL", WellInfo.CurrentWellInfo.Well);
-            SetRtfVarible(sb, "OPER", WellInfo.CurrentWellInfo.Operator);
-            SetRtfVarible(sb, "COMM", WellInfo.CurrentWellInfo.Description);
-            SetRtfVarible(sb, "KUST", WellInfo.CurrentWellInfo.Kust);
-            SetRtfVarible(sb, "MEST", WellInfo.CurrentWellInfo.Mest);
-            SetRtfVarible(sb, "FIELD", WellInfo.CurrentWellInfo.Fld);
-            SetRtfVarible(sb, "ZABOY", WellInfo.CurrentWellInfo.Zaboy.ToString());
-            SetRtfVarible(sb, "DEPTH_UP", info.Diapason.UpM.ToString());
+            SetRtfVarible(sb, "WELL", () => WellInfo.CurrentWellInfo.Well);
+            SetRtfVarible(sb, "OPER", () => WellInfo.CurrentWellInfo.Operator);
+            SetRtfVarible(sb, "COMM", () => WellInfo.CurrentWellInfo.Description);
+            SetRtfVarible(sb, "KUST", () => WellInfo.CurrentWellInfo.Kust);
+            SetRtfVarible(sb, "MEST", () => WellInfo.CurrentWellInfo.Mest);
+            SetRtfVarible(sb, "FIELD", () => WellInfo.CurrentWellInfo.Fld);
+            SetRtfVarible(sb, "ZABOY", () => WellInfo.CurrentWellInfo.Zaboy.ToString());
+            SetRtfVarible(sb, "DEPTH_UP", () => info.Diapason.UpM.ToString());
             // The lower depth is the range bottom plus the tablet's MaxRecordPoint. For example,
             // DownM 1500 with MaxRecordPoint 2 gives 1502.
-            SetRtfVarible(sb, "DEPTH_DOWN", (info.Diapason.DownM + info.Planshet.MaxRecordPoint).ToString());
+            SetRtfVarible(sb, "DEPTH_DOWN", () => (info.Diapason.DownM + info.Planshet.MaxRecordPoint).ToString());
 
 
             // Reference variables are applied after the fixed fields, so a variable sharing a
             // fixed field's name finds no placeholder left to fill.
+            var number = 0;
             foreach (var v in w.ReferInfo.Varibles)
             {
-                SetRtfVarible(sb, v.Name.Trim(), v.Data);
+                SetReferVarible(sb, "Reference variable", ++number, v.Name, v.Data);
             }
+            number = 0;
             if (w.ReferInfo.CustomVaribles != null)
                 foreach (var v in w.ReferInfo.CustomVaribles)
                 {
-                    SetRtfVarible(sb, v.Name.Trim(), v.Data);
+                    SetReferVarible(sb, "Custom reference variable", ++number, v.Name, v.Data);
                 }
             // NUL characters are stripped from the result, including any brought in by substituted
             // values.
